On the driving path layout, asking for the row of an activity that already has one can give the wrong answer. On the last path, computeActYCoordinate hands back whatever minimum the caller passed, not the row recorded for the activity, so a shared activity can be drawn at different heights on neighbouring paths. The other paths have no such check at all.

A repeated request should return the recorded row and leave one row per activity. If that row is smaller than the requested minimum, the activity should move down, with later activities and the following paths staying in step. First-time placement should not change.

The summary of computeActYCoordinate makes two promises: yCoords[i] is the row of the i-th activity, and minYCoord is the lowest row allowed. Both hold when an activity is placed for the first time. They come apart when the activity already has an entry, that is, when actIndex is less than yCoords.Count. The only test for that situation sits inside the branch for the last path, and it returns minYCoord while leaving the list as it is. The caller is told one row and the list holds another.

A small case shows it. Say the last path has the rows 0, 1 and 5, and someone asks for the activity at index 1 with a minimum of 0. The present lines return 0, although the recorded row is 1. With a minimum of 3 they return 3, and the list still says 1. In the first case the answer ignores the record; in the second the record ignores the answer. A path that takes its row for a shared activity from this result then no longer lines up with the last path.

On every other path there is no early check, so a repeated request runs on into the placing code as though the activity were new. That code probably appends a further entry, and one extra entry is enough to break the index correspondence for everything placed afterwards. So the check belongs before the branch on pathIdx, directly after actIndex is known, where it covers all paths. The copy inside the last-path branch then has no purpose and goes away.

Simply returning the stored entry is the obvious small fix, but it is only half right. If the stored row is smaller than minYCoord, the caller has already used the rows up to that minimum on its own path, and handing back a smaller one could put two activities on the same row or out of order. Returning the larger of the two numbers without storing it would recreate today's mismatch. So when the stored row is too small I move the activity itself, and the list and the answer agree again.

Moving one activity can run into the ones after it, so the move continues through the rest of the placed entries. Each takes the larger of its current row and one past the row before it. For the rows 0, 1 and 5 with index 1 and a minimum of 3, the new lines give 0, 3 and 5 and return 3: the last activity has room and stays put. With index 1 and a minimum of 0 they return 1 and touch nothing.

Shared activities need more care. Each one I visit is requested from the next path with its new minimum, and the row that comes back is stored here. I considered stopping at the first entry that already has room, but that is wrong. Take a path with a at 0 and c at 5, where the next path has a at 0, four activities of its own at 1 to 4, and c at 5. Moving a to 2 pushes the next path to 2 through 7, so c becomes 7 there. On this path c has room at 5, yet it must follow to 7. The walk therefore visits every placed entry.

The signature stays as it is, and a request for an activity without a row skips the new check entirely, so first placement gives the same rows as before. The recursion only ever goes to a higher path index, so it ends at the last path. One limit remains: a move goes forward only, so a direct request on a later path with a larger minimum does not reach back to an earlier path. Whether any caller does that still has to be checked; the recursion from the earlier path stores the returned row itself.

Tests should pin down a repeated request on the last path and on an earlier one, checking both the result and an unchanged list length. They should also cover a minimum larger than the stored row, the a and c case across two paths, and the documented first placement, where an empty list with index 2 and a minimum of 5 still gives 0, 1 and 5.

@@ -251,7 +251,9 @@
   /// Gives an activity its row number on path pathIdx, extending that path's row list lazily in
   /// activity order, so yCoords[i] is the row of the i-th activity. An activity that also appears
   /// on the next path takes its row from that path through recursion, which lines up shared
-  /// activities. minYCoord is the lowest row allowed. actId must be present in the path's lookup.
+  /// activities. minYCoord is the lowest row allowed. An activity that already has a row keeps it,
+  /// unless that row is smaller than minYCoord; then it moves down, and later activities make room.
+  /// actId must be present in the path's lookup.
   /// </summary>
   internal static int computeActYCoordinate(DrivingPathInfo[] drivingPaths, Dictionary<int, int>[] pathActIndexLookups, List<int>[] actYCoordinateLookups, int pathIdx, int minYCoord, int actId)
   {
@@ -259,19 +261,24 @@
     var actIndexLookup = pathActIndexLookups[pathIdx];
     var yCoords = actYCoordinateLookups[pathIdx];
     var actIndex = actIndexLookup[actId];
+    // Each activity owns exactly one entry in yCoords, so a repeated request never appends. The
+    // stored row is the answer, after moving it down if the caller needs a larger one.
+    if (actIndex < yCoords.Count)
+    {
+      if (yCoords[actIndex] < minYCoord)
+      {
+        Main.moveActsDown(drivingPaths, pathActIndexLookups, actYCoordinateLookups, pathIdx, minYCoord, actIndex);
+      }
+      
+      return yCoords[actIndex];
+    }
+    
     // One past the last row assigned so far on this path, or 0 when none have been assigned.
     var nextYCoord = yCoords.Count == 0 ? 0 : yCoords[yCoords.Count - 1] + 1;
     // The last path has no successor, so rows are handed out sequentially. For example, with an
     // empty list, actIndex 2 and minYCoord 5, it adds rows 0 and 1, then row 5, and returns 5.
     if (pathIdx == pathActIndexLookups.Length - 1)
     {
-      if (actIndex < yCoords.Count)
-      {
-        // An activity that already has a row here returns the caller's minYCoord, not the stored
-        // entry.
-        return minYCoord;
-      }
-      
       for (var i = yCoords.Count; i < actIndex; i++)
       {
         yCoords.Add(nextYCoord);
@@ -317,6 +324,31 @@
     }
     
     return yCoords[actIndex];
+  }
+
+  /// <summary>
+  /// Moves the placed activity at firstIndex on path pathIdx down to at least minYCoord. Placed
+  /// activities after it move only as far as needed to stay below it and in order.
+  /// </summary>
+  private static void moveActsDown(DrivingPathInfo[] drivingPaths, Dictionary<int, int>[] pathActIndexLookups, List<int>[] actYCoordinateLookups, int pathIdx, int minYCoord, int firstIndex)
+  {
+    var acts = drivingPaths[pathIdx].Activities;
+    var yCoords = actYCoordinateLookups[pathIdx];
+    var nextPathIdx = pathIdx + 1;
+    var nextYCoord = minYCoord;
+    // Every later entry is visited, even one that already has room, because a move on the next path
+    // may have pushed a shared activity further down there.
+    for (var i = firstIndex; i < yCoords.Count; i++)
+    {
+      var yCoord = Math.Max(yCoords[i], nextYCoord);
+      if (nextPathIdx < pathActIndexLookups.Length && pathActIndexLookups[nextPathIdx].ContainsKey(acts[i].actId))
+      {
+        yCoord = Main.computeActYCoordinate(drivingPaths, pathActIndexLookups, actYCoordinateLookups, nextPathIdx, yCoord, acts[i].actId);
+      }
+      
+      yCoords[i] = yCoord;
+      nextYCoord = yCoord + 1;
+    }
   }
 
   /// <summary>
